Certificate bundles often carry more than the server certificate itself. A PFX exported with its chain, or a PEM file with the leaf followed by its intermediate CA, comes to the agent as one upload. Today only one certificate from such a bundle is installed and the rest are discarded. The target machine then lacks the intermediates it needs to build a full chain, so TLS clients may fail to validate the deployed certificate.

The agent should also install the intermediate certificates shipped in a PFX or PEM bundle into the intermediate CA store. Self-signed roots must stay untouched, and DER uploads should behave as they do now.

Today `InstallCertificate` turns the request bytes into exactly one `X509Certificate2` through `LoadCertificate` and adds it to the My store. For "Pfx" that is `X509CertificateLoader.LoadPkcs12`, which by design returns a single certificate. If the file holds several, every other entry in the PKCS#12 bag is dropped. For "Pem" the code calls `X509Certificate2.CreateFromPem`, with or without the key text. That picks the first CERTIFICATE block and ignores any blocks after it. The usual "fullchain" PEM and a PFX exported with "include all certificates in the path" therefore lose their intermediates silently. The response still reports success.

The result is a leaf certificate in My with no intermediate available locally. Whether a server bound to that certificate can send a full chain then depends on the machine already trusting or caching the intermediate. That is the gap. The upload already holds everything needed, and the agent throws part of it away.

So loading must return the leaf plus the other certificates in the bundle, and installation must place the extras somewhere sensible. I make `LoadCertificate` return a tuple of the certificate and a `X509Certificate2Collection` of chain certificates. It is private, so no caller outside the class sees the shape change. `InstallCertificate` keeps its signature and response, and `InstalledThumbprint` still names the leaf. The service registration and the agent's call keep working unchanged.

For PFX I switch to `X509CertificateLoader.LoadPkcs12Collection` with the same key storage flags. I pick the entry that has a private key as the leaf, falling back to the first entry. That probably matches how single-certificate PKCS#12 loading chooses, so the thumbprint installed for an existing single-cert PFX does not change. The remaining entries become the chain. I considered keeping `LoadPkcs12` for the leaf and loading the collection a second time for the extras. With `PersistKeySet` and `MachineKeySet` that would persist the private key twice, so one collection load is cleaner. An empty bag now throws an `ArgumentException` with its own message. The outer catch turns that into `Success = false` as before; only the `ErrorMessage` text differs for that degenerate input.

For PEM the leaf logic stays as it is. The combined certificate-plus-key branch still round-trips through a PFX export so the key is persisted, and the plain branch still uses `CreateFromPem`. Afterwards I run `ImportFromPem` over the same text into a fresh collection. That collects every CERTIFICATE block and skips key blocks. I then remove and dispose any entry whose thumbprint equals the leaf's, so the leaf is not installed twice. DER stays a single certificate with an empty chain.

Where the chain goes matters. Intermediates belong in `StoreName.CertificateAuthority`, in the same location as the leaf. That is LocalMachine on Windows and CurrentUser elsewhere. I pull that expression into a `TargetStoreLocation` property so the My store and the CA store cannot drift apart. Self-signed entries, where `Subject` equals `Issuer`, are roots. I deliberately do not add them anywhere. Silently widening the machine's trust anchors because a bundle happened to include its root is not something a deployment step should do, so those are logged and skipped. Entries already present by thumbprint are skipped too, mirroring the existing check for the leaf in My.

I install the chain before the My store check. That check returns early when the leaf already exists, and a redeploy of the same PFX should still be able to fill in a missing intermediate. Chain installation is best effort. It runs in its own try with a warning log, so the leaf still installs if the CA store cannot be opened. On some platforms a CurrentUser CertificateAuthority store is probably not writable. The helper disposes every chain certificate in a finally, because the caller does not hold them in `using` declarations the way it holds the leaf.

Two examples. Take a PFX holding a leaf with a key, an intermediate and a self-signed root. Today the leaf goes to My, and the intermediate and root are discarded. With the new code the leaf still goes to My under the same thumbprint, the intermediate is added to CertificateAuthority, and the root is logged as skipped. Now take a "Pem" upload containing a key block, the leaf and then the intermediate. Today `CreateFromPem` uses the leaf and the intermediate vanishes. Afterwards `ImportFromPem` yields both certificates, the leaf is filtered out by thumbprint, and the intermediate lands in CertificateAuthority. A single-certificate PEM or DER upload produces an empty chain, so the helper returns immediately without opening a store, and behaviour matches today.

One subtlety is the `Subject` and `Issuer` comparison. It uses formatted names with ordinal comparison. That is good enough to recognise a self-issued root. A cross-signed certificate with matching names but a different key would also be skipped, which errs on the cautious side. Another is that the leaf loaded from the PEM private-key branch carries a persisted key, while the chain copies from `ImportFromPem` carry none. That is correct for CA certificates.

The existing test, which builds a request and checks the response, should still pass, since its single certificate produces an empty chain. New tests should pin down the rest. A PFX with an intermediate reports the leaf's thumbprint and leaves the intermediate in the CertificateAuthority store. A PEM with leaf, key and intermediate does the same. A bundle containing a self-signed root leaves the root store untouched. Running the same install twice succeeds without duplicating anything. Tests that touch real stores should clean up afterwards by thumbprint.

The existing log lines that mention LocalMachine\My are untouched. They are about the leaf store and are not made any less accurate by this work.

@@ -6,6 +6,9 @@
     public class CertificateInstallationService
     {
         private readonly ILogger<CertificateInstallationService> _logger;
+
+        private static StoreLocation TargetStoreLocation =>
+            OperatingSystem.IsWindows() ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
 
         public CertificateInstallationService(ILogger<CertificateInstallationService> logger)
         {
@@ -26,9 +29,12 @@
                 var certificateBytes = request.CertificateData.ToByteArray();
                 var password = request.CertificatePassword;
 
-                using var certificate = LoadCertificate(certificateBytes, password, request.CertificateFormat);
-
-                using var store = new X509Store(StoreName.My, OperatingSystem.IsWindows() ? StoreLocation.LocalMachine : StoreLocation.CurrentUser);
+                var (loadedCertificate, chainCertificates) = LoadCertificate(certificateBytes, password, request.CertificateFormat);
+                using var certificate = loadedCertificate;
+
+                InstallChainCertificates(chainCertificates);
+
+                using var store = new X509Store(StoreName.My, TargetStoreLocation);
                 store.Open(OpenFlags.ReadWrite);
 
                 var existingCertificates = store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false);
@@ -68,35 +74,130 @@
             }
         }
 
-        private static X509Certificate2 LoadCertificate(byte[] data, string password, string format)
+        private void InstallChainCertificates(X509Certificate2Collection chainCertificates)
+        {
+            try
+            {
+                if (chainCertificates.Count == 0)
+                {
+                    return;
+                }
+
+                using var store = new X509Store(StoreName.CertificateAuthority, TargetStoreLocation);
+                store.Open(OpenFlags.ReadWrite);
+
+                foreach (var chainCertificate in chainCertificates)
+                {
+                    if (string.Equals(chainCertificate.Subject, chainCertificate.Issuer, StringComparison.Ordinal))
+                    {
+                        _logger.LogInformation(
+                            "Skipping self-signed chain certificate {Thumbprint} ({Subject}); root certificates are not installed automatically.",
+                            chainCertificate.Thumbprint,
+                            chainCertificate.Subject);
+                        continue;
+                    }
+
+                    if (store.Certificates.Find(X509FindType.FindByThumbprint, chainCertificate.Thumbprint, false).Count > 0)
+                    {
+                        _logger.LogInformation(
+                            "Intermediate certificate {Thumbprint} already exists in CertificateAuthority store, skipping.",
+                            chainCertificate.Thumbprint);
+                        continue;
+                    }
+
+                    store.Add(chainCertificate);
+
+                    _logger.LogInformation(
+                        "Intermediate certificate {Thumbprint} ({Subject}) installed into CertificateAuthority store.",
+                        chainCertificate.Thumbprint,
+                        chainCertificate.Subject);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to install intermediate certificates; continuing with the certificate itself.");
+            }
+            finally
+            {
+                foreach (var chainCertificate in chainCertificates)
+                {
+                    chainCertificate.Dispose();
+                }
+            }
+        }
+
+        private static (X509Certificate2 Certificate, X509Certificate2Collection ChainCertificates) LoadCertificate(byte[] data, string password, string format)
         {
             var keyStorageFlags = X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet;
 
             return format switch
             {
-                "Pfx" => X509CertificateLoader.LoadPkcs12(data, password, keyStorageFlags),
+                "Pfx" => LoadFromPfx(data, password, keyStorageFlags),
                 "Pem" => LoadFromPem(data),
-                "Der" => X509CertificateLoader.LoadCertificate(data),
+                "Der" => (X509CertificateLoader.LoadCertificate(data), new X509Certificate2Collection()),
                 _ => throw new ArgumentException($"Unsupported certificate format: {format}")
             };
         }
 
-        private static X509Certificate2 LoadFromPem(byte[] data)
+        private static (X509Certificate2 Certificate, X509Certificate2Collection ChainCertificates) LoadFromPfx(byte[] data, string password, X509KeyStorageFlags keyStorageFlags)
+        {
+            var certificates = X509CertificateLoader.LoadPkcs12Collection(data, password, keyStorageFlags);
+            if (certificates.Count == 0)
+            {
+                throw new ArgumentException("PFX data does not contain any certificates.");
+            }
+
+            // Prefer the entry carrying the private key as the certificate to install; the rest form the chain
+            var leafIndex = 0;
+            for (var i = 0; i < certificates.Count; i++)
+            {
+                if (certificates[i].HasPrivateKey)
+                {
+                    leafIndex = i;
+                    break;
+                }
+            }
+
+            var certificate = certificates[leafIndex];
+            certificates.RemoveAt(leafIndex);
+            return (certificate, certificates);
+        }
+
+        private static (X509Certificate2 Certificate, X509Certificate2Collection ChainCertificates) LoadFromPem(byte[] data)
         {
             var pemText = System.Text.Encoding.UTF8.GetString(data);
+            X509Certificate2 certificate;
 
             if (pemText.Contains("PRIVATE KEY-----"))
             {
                 // Combined certificate + private key PEM
                 using var tempCert = X509Certificate2.CreateFromPem(pemText.AsSpan(), pemText.AsSpan());
                 var pfxBytes = tempCert.Export(X509ContentType.Pfx, string.Empty);
-                return X509CertificateLoader.LoadPkcs12(
+                certificate = X509CertificateLoader.LoadPkcs12(
                     pfxBytes,
                     string.Empty,
                     X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
             }
 
-            return X509Certificate2.CreateFromPem(pemText.AsSpan());
+            else
+            {
+                certificate = X509Certificate2.CreateFromPem(pemText.AsSpan());
+            }
+
+            // Any further CERTIFICATE blocks in the PEM are treated as the chain
+            var chainCertificates = new X509Certificate2Collection();
+            chainCertificates.ImportFromPem(pemText.AsSpan());
+            for (var i = chainCertificates.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(chainCertificates[i].Thumbprint, certificate.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    var duplicate = chainCertificates[i];
+                    chainCertificates.RemoveAt(i);
+                    duplicate.Dispose();
+                }
+            }
+
+            return (certificate, chainCertificates);
         }
     }
 }
